When a '+'-joined surcharge field list begins with a part starting with "*", the whole list is priced at zero, though the same starred part placed later zeroes only itself. The total should not depend on part order, otherwise real charges are dropped silently.

getExtraServiceFieldAmount checks whether the field name starts with "*" before it looks for a '+'. For a single name that is fine. For a joined list, though, StartsWith sees only the beginning of the whole string, so a starred first part returns 0 at once and the remaining parts are never resolved. The recursive sum already treats a starred part as contributing nothing; the order of the two tests is what stops it from being applied in the first position.

Take a SurchargeData whose getCodRate() returns 5.00. Today "COD_RATE+*X" is split and gives 5.00 plus 0, which is 5.00, while "*X+COD_RATE" gives 0. Addition should not care about order, so both ought to give 5.00. If the '+' test runs first, both lists are split, "*X" reaches the star test on its own through the recursive call and yields 0, and COD_RATE is added in either position.

I prefer swapping the order of the tests to skipping starred parts inside the loop. The loop needs no special case, and one star rule serves both a lone name and a part of a list. A plain "*X" contains no '+', so it still falls through to the star test and returns 0, and a list made only of starred parts still sums to 0. Names without a star or a '+' go on to the same comparisons as before. The comments that describe the old precedence have to change too, because they state the order-dependent result as fact.

The visible effect is limited to lists that lead with a starred part: their later names now count towards the amount. The rating engine probably picks this up through the lookup that takes a SurchargeData, so the surcharge rows still have to be checked for such lists, since those prices would rise. A test should pin both orders of a starred and a real name to the same amount, plus a lone starred name and an all-starred list at zero.

@@ -136,17 +136,13 @@
 		//! Get the amount of a given field from the surcharge data.
 		public static double getExtraServiceFieldAmount(String fieldname, SurchargeData es)
 		{
-			// A name starting with "*" counts as zero; because this test runs before the '+'
-			// split, so does a whole list whose first part starts with "*".
-			if (fieldname.StartsWith("*"))
-			{
-				return 0;
-			}
-			else if (fieldname.IndexOf("+") >= 0)
+			// The '+' split comes before the "*" test, so a starred part zeroes only itself and
+			// not the rest of its list, wherever it stands.
+			if (fieldname.IndexOf("+") >= 0)
 			{
 				// Each part is resolved by a recursive call and the results are added:
-				// "COD_RATE+AOD_RATE" gives getCodRate() plus getAodRate(), and "COD_RATE+*X"
-				// gives getCodRate() plus 0.
+				// "COD_RATE+AOD_RATE" gives getCodRate() plus getAodRate(), and both
+				// "COD_RATE+*X" and "*X+COD_RATE" give getCodRate() plus 0.
 				String[] fields = Text.split(fieldname, '+');
 				double total = 0;
 				for (int i = 0; i < fields.Length; i++)
@@ -154,6 +150,11 @@
 					total += getExtraServiceFieldAmount(fields[i], es);
 				}
 				return total;
+			}
+			else if (fieldname.StartsWith("*"))
+			{
+				// A single name starting with "*" counts as zero.
+				return 0;
 			}
 			else if (fieldname.Equals("CALL_TAG_RATE"))
 			{
